Saving and restoring the working editor each spell out the same slots separately. The eight text fields, from DMin to HalfWidth, are listed in full in both directions. The lookup of a selected item's tag is written out for Method, Scale and the MF protocol, and each stored yes/no slot is parsed on its own. A field added or renamed on one side only would silently fail to survive a recovery. Define the shared parts once, so that capture and restore cannot drift apart. Slot names, stored values, slot order, fallbacks and the treatment of missing or unreadable slots must stay as they are.

The working editor is stored as a dictionary of named strings, and two methods have to agree on its contents. CaptureWorkingEditor writes the slots and ApplyWorkingEditor reads them back. At present each keeps its own copy of that agreement. The eight text fields DMin, DMax, PpmMin, PpmMax, Iterations, Rank, Lambda and HalfWidth appear once as captured text and again as an inline dictionary of text boxes that the restore loop walks. Nothing ties the two lists together except that whoever changes one remembers the other.

What worries me is how quietly a mismatch fails. The comment in the restore loop says that a key missing from the draft leaves its control unchanged, which is right for older snapshots with fewer keys. The same tolerance hides a mistake, though. If a ninth field goes into the restore list but not into the capture, its key is never present and the box simply keeps what it had. If it goes into the capture only, the value is stored and never used. Neither case throws or shows a message, so the only symptom is a restored session with one wrong number in it.

The smaller repetitions have the same character. Capture reads the tag of the selected item three times with the same cast and null-conditional chain, and only the fallback differs: "train-per-bin" for Method, "d" for Scale and an empty string for MfProtocol. Restore finds an item by its tag twice, for Method and for Scale, with identical expressions. Four slots, Gaussian, ShowContinuousMassField, SupportPreflight and the older Replay, each pair a TryGetValue with a bool.TryParse and need two local variables for what is really one question.

I give the text fields a single table, WorkingEditorTextBoxes, which maps slot names to boxes. Restore walks it directly. Capture projects it to text and uses the result as the starting content of the dictionary, then sets the remaining slots in the initializer as before. A text field listed in that table is then saved and restored together, which is the guarantee missing today. The table is a method rather than a static field because the boxes belong to one window instance, and it is cheap enough to build whenever an editor is captured or applied.

Order needs care. Today the eight text slots are inserted first, in the sequence DMin through HalfWidth, and Method follows them. The snapshot that carries this dictionary is written out, and its hash is probably taken over the serialized form, so a different sequence could make equal states look different. The table lists the names in the present sequence, the projection adds them in that sequence, and copying a freshly filled dictionary keeps it. Method, Scale and the later slots still come afterwards. The comment on the table states this, so that nobody sorts it for neatness.

For the choice slots I add WorkingEditorTag for reading and RestoreWorkingEditorTag for writing. Both take a Selector, which has the selected item and the item collection they need and asks for nothing more specific than that. The fallback is a parameter, because the three values really are different and belong at the place where each slot is named. Restoring MfProtocol does not go through the new method: an empty string there clears the selection, and any other value goes to SelectMfProtocol. Folding that into the general rule would turn a deliberate clearing into no change at all.

The yes/no slots go through WorkingEditorFlag, which returns a nullable Boolean. Null means the slot is missing or its text is not a Boolean, and false means a stored False. That distinction matters, because a stored False must switch a control off while an absent slot must leave it alone. The callers test the result with a property pattern, which matches any non-null value including false. Returning a plain bool with false as the default would be shorter, but it would clear the Gaussian box for every snapshot that lacks the slot.

Take a draft holding Rank as "12", Method as "no-such-tag" and Gaussian as "yes". Under the present lines the Rank box becomes 12, the search for the tag finds nothing so Method keeps its selected item, and bool.TryParse rejects "yes" so the check box stays as it was. Under the new lines the loop over the table sets Rank to 12, RestoreWorkingEditorTag falls back to the current selection in the same way, and WorkingEditorFlag gives null, so the assignment is skipped. With Gaussian as "False", both versions clear the box.

The older Replay slot is worth a second example. A draft without MfProtocol but with Replay as "True" selects "legacy-v1" today, and "False" selects "signed-v2". Afterwards the flag is true or false respectively and the same conditional picks the same names. Without either slot the result is null and no protocol is selected, just as the failed TryGetValue leaves things now. The condition on ContinuousMassField also stays in front of the flag for the continuous view, so a map without that field still ignores the stored value.

I considered going further and describing every slot by a pair of read and write delegates in one list. That would close the gap for all of them, but the remaining slots do not share a shape. The display threshold has range checks, the protocol has its clearing rule and its older form, and several slots hold JSON for objects with their own restore methods. A uniform list would hide those rules behind lambdas and make the restore sequence harder to follow. Sharing only what is truly identical removes the risk I can see without disguising the exceptions.

Other parts of the window also call these two methods directly: the main window code captures the original and the automatic fields and applies each of them again. Both signatures therefore stay as they are, and the returned dictionary is still a fresh, independent one that a caller may alter. The new members carry names beginning with WorkingEditor or RestoreWorkingEditor, because this is a partial class and a short general name could probably collide with a member declared elsewhere.

A test should pin the captured key sequence, beginning with the eight text slots and then Method and Scale, since that is what stored snapshots carry. It should also capture an editor, change every text field, apply the captured draft and expect each original text back. Small cases can cover an unknown tag leaving the selection alone, a Boolean slot that is absent, unreadable or "False", and the two Replay values. These need real controls, so they probably have to run on a thread suited to WPF. None of them should expect a different outcome from the one the present code gives.

@@ -165,18 +165,48 @@
         return working;
     }
 
+    /// <summary>
+    /// The editor slots that are plain text boxes, by slot name. Capture and restore both use this
+    /// table, so a slot listed here is saved and put back. Capture stores the slots in this order
+    /// and snapshots are hashed, so the existing entries must keep their places.
+    /// </summary>
+    Dictionary<string, TextBox> WorkingEditorTextBoxes() => new()
+    {
+        ["DMin"] = DMin, ["DMax"] = DMax, ["PpmMin"] = PpmMin, ["PpmMax"] = PpmMax,
+        ["Iterations"] = Iterations, ["Rank"] = Rank, ["Lambda"] = Lambda, ["HalfWidth"] = HalfWidth
+    };
+
+    /// <summary>The tag of the selected item, or the fallback when no tagged item is selected.</summary>
+    static string WorkingEditorTag(Selector choice, string fallback)
+        => (choice.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? fallback;
+
+    /// <summary>
+    /// Selects the item whose tag is stored in the slot. A missing slot, or a tag that no item
+    /// carries, leaves the current selection in place.
+    /// </summary>
+    static void RestoreWorkingEditorTag(Dictionary<string, string> draft, string key, Selector choice)
+    {
+        if (draft.TryGetValue(key, out string? tag))
+            choice.SelectedItem = choice.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag?.ToString() == tag) ?? choice.SelectedItem;
+    }
+
+    /// <summary>
+    /// Reads a yes/no slot. Null means that the slot is missing or unreadable, which callers must
+    /// keep apart from a stored False.
+    /// </summary>
+    static bool? WorkingEditorFlag(Dictionary<string, string> draft, string key)
+        => draft.TryGetValue(key, out string? text) && bool.TryParse(text, out bool flag) ? flag : null;
+
     /// <summary>Reconstructs the exact editor slots of the studied revision.</summary>
-    Dictionary<string, string> CaptureWorkingEditor() => new()
-    {
-        ["DMin"] = DMin.Text, ["DMax"] = DMax.Text, ["PpmMin"] = PpmMin.Text, ["PpmMax"] = PpmMax.Text,
-        ["Iterations"] = Iterations.Text, ["Rank"] = Rank.Text, ["Lambda"] = Lambda.Text, ["HalfWidth"] = HalfWidth.Text,
-        ["Method"] = (Method.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "train-per-bin",
-        ["Scale"] = (Scale.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "d",
+    Dictionary<string, string> CaptureWorkingEditor() => new(WorkingEditorTextBoxes().ToDictionary(p => p.Key, p => p.Value.Text))
+    {
+        ["Method"] = WorkingEditorTag(Method, "train-per-bin"),
+        ["Scale"] = WorkingEditorTag(Scale, "d"),
         ["MapDisplayThreshold"] = Plot.Threshold.ToString("R", CultureInfo.InvariantCulture),
         ["ShowContinuousMassField"] = Plot.ShowContinuousField.ToString(),
         ["Gaussian"] = (Gaussian.IsChecked == true).ToString(),
         ["SupportPreflight"] = (SupportPreflight.IsChecked == true).ToString(),
-        ["MfProtocol"] = (MfProtocol.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "",
+        ["MfProtocol"] = WorkingEditorTag(MfProtocol, ""),
         ["MfV22Draft"] = JsonSerializer.Serialize(mfV22Editor.Snapshot()),
         ["AutomaticSupport"] = JsonSerializer.Serialize(automaticSupportChoice.Read(session.Options.Solver.AutomaticSupport), PrimeJson.Options),
         ["DistributionSettings"] = JsonSerializer.Serialize(distributionSettings, PrimeJson.Options)
@@ -252,20 +282,16 @@
         loading = true;
         try
         {
-            foreach ((string key, TextBox box) in new Dictionary<string, TextBox>
-                     { ["DMin"] = DMin, ["DMax"] = DMax, ["PpmMin"] = PpmMin, ["PpmMax"] = PpmMax,
-                       ["Iterations"] = Iterations, ["Rank"] = Rank, ["Lambda"] = Lambda, ["HalfWidth"] = HalfWidth })
+            foreach ((string key, TextBox box) in WorkingEditorTextBoxes())
             {
                 // A key missing from the draft leaves its control unchanged, so older snapshots
                 // with fewer keys still apply.
                 if (draft.TryGetValue(key, out string? value)) box.Text = value;
             }
-            if (draft.TryGetValue("Method", out string? method))
-                Method.SelectedItem = Method.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag?.ToString() == method) ?? Method.SelectedItem;
-            if (draft.TryGetValue("Scale", out string? scale))
-                Scale.SelectedItem = Scale.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag?.ToString() == scale) ?? Scale.SelectedItem;
-            if (draft.TryGetValue("Gaussian", out string? gaussian) && bool.TryParse(gaussian, out bool gaussianValue))
-                Gaussian.IsChecked = gaussianValue;
+            RestoreWorkingEditorTag(draft, "Method", Method);
+            RestoreWorkingEditorTag(draft, "Scale", Scale);
+            if (WorkingEditorFlag(draft, "Gaussian") is { } gaussian)
+                Gaussian.IsChecked = gaussian;
             // The threshold is applied only when it parses as an invariant-culture number, is
             // finite and lies within 0.0001 to 0.2. For example, "0.05" is applied, while "0.5" or
             // "NaN" is ignored.
@@ -276,14 +302,13 @@
             // The continuous-field toggle is restored only when the current map actually has a
             // continuous mass field to show.
             if (session.Map?.ContinuousMassField is not null
-                && draft.TryGetValue("ShowContinuousMassField", out string? continuousField)
-                && bool.TryParse(continuousField, out bool continuousFieldValue))
-            {
-                Plot.ShowContinuousField = continuousFieldValue;
-                ContinuousView.IsChecked = continuousFieldValue;
-            }
-            if (draft.TryGetValue("SupportPreflight", out string? preflight) && bool.TryParse(preflight, out bool preflightValue))
-                SupportPreflight.IsChecked = preflightValue;
+                && WorkingEditorFlag(draft, "ShowContinuousMassField") is { } continuousField)
+            {
+                Plot.ShowContinuousField = continuousField;
+                ContinuousView.IsChecked = continuousField;
+            }
+            if (WorkingEditorFlag(draft, "SupportPreflight") is { } preflight)
+                SupportPreflight.IsChecked = preflight;
             if (draft.TryGetValue("AutomaticSupport", out string? automaticSupport))
                 automaticSupportChoice.Restore(JsonSerializer.Deserialize<AdaptiveDiffusionSupportOptions>(automaticSupport, PrimeJson.Options));
             // A stored JSON null falls back to the default analysis settings.
@@ -296,7 +321,7 @@
                 // with an empty name.
                 if (protocol.Length == 0) MfProtocol.SelectedIndex = -1; else SelectMfProtocol(protocol);
             }
-            else if (draft.TryGetValue("Replay", out string? replay) && bool.TryParse(replay, out bool legacyReplay))
+            else if (WorkingEditorFlag(draft, "Replay") is { } legacyReplay)
                 SelectMfProtocol(legacyReplay ? "legacy-v1" : "signed-v2");
             if (draft.TryGetValue("MfV22Draft", out string? v22Draft))
                 mfV22Editor.RestoreDraft(JsonSerializer.Deserialize<Dictionary<string, string>>(v22Draft) ?? new());
